When a shipment is registered with the operator but has no number yet, the user can choose to create another one instead. The registered shipment is not deleted, yet its identifier is dropped, and the edit form that reopens says nothing about it. The user can end up with orphaned shipments at the operator and no way to tell which ones need cleaning up.

Please have the reopened form list the identifiers of all shipments left behind this way during the current export, below any errors, each time it reopens. Exports where nothing was left behind should show the same text as today.

The gap is in the UtworzKolejny branch. It sets list.IdPaczki to 0 and stan.IdListuOperator to string.Empty, then lets the form reopen. The comment there says plainly that the registered list is not deleted, so something real stays at the operator. These two assignments discard the handles the export has on it, and the branch puts nothing in their place. The clearing itself is right, because the next pass has to register a new list; what is missing is any record of the old one.

The form cannot make up for this. Its message is only stan.Bledy joined with Environment.NewLine, and by the time that string is built the operator id is already blank. Unless an error happens to mention the identifier, the user sees the form with no reminder. The dialog where the choice is made probably shows the id, but that window is gone once the user has chosen, and nobody writes down a number they do not yet know they will need.

The simplest idea is to add a sentence to stan.Bledy inside the branch. I decide against it for two reasons. The state is probably replaced by the result of every send, so the sentence would show once and vanish if the next attempt is rejected. Bledy may also feed the communication log that goes to history, which I would have to check, and a reminder for the user should not change what gets stored. A local list, porzuconeListy, declared before the do loop, avoids both: it lives as long as one call to ZapiszList and touches neither the state nor the database.

Deleting the old list automatically is the other tempting route, but it changes what the choice means. The user picks UtworzKolejny knowing the registered list stays, and may have a reason for that. I only want to inform, so the branch records the id just before it is cleared and otherwise behaves as it does now. The order matters: reading stan.IdListuOperator after the assignment would always give an empty string. A blank id is skipped, since an empty bullet tells the user nothing.

Composing the text goes into a small private method, ZlozKomunikatFormularza, which takes the state and the collected ids. With no ids it returns exactly the joined errors, so the ordinary correction path keeps its current message. With ids it puts the errors first, because those are what the user must fix now, then a heading and one line per id. If the errors are blank, the text starts with the heading rather than an empty line. The heading says the lists were abandoned without being deleted, which stays true even if someone removes them at the operator in the meantime.

Take a state with the single error "Brak numeru" and operator id "123456", where the user chooses UtworzKolejny. Under the present lines the form receives just "Brak numeru". Under the new ones it receives "Brak numeru", then "Wcześniejsze listy porzucone bez usunięcia z systemu operatora:", then "- 123456". If the next list gets id "123457" and is abandoned too, the form after that shows both bullets in the order they were left. Today neither id would be added to the message.

The signature of ZapiszList does not change. The screen for manually entered lists calls it with true and false for its two flags, and that call still compiles and gets the same kind of result. What it will notice is the longer message in the reopened form, and only after a list has been abandoned. The ids are not kept after the method returns, which fits a reminder meant for the person doing the export.

A test should pin down the message for four cases: errors with no abandoned ids, which must equal the plain joined errors; errors with one id; no errors with one id, which must not begin with a blank line; and two ids abandoned in successive passes, both present in order. It is also worth checking that a blank operator id adds nothing, and that a rejected send following UtworzKolejny still reopens the form with the earlier id in it.

@@ -153,6 +153,10 @@
                 // From here on the version edited in the form is sent.
                 list = vm.WyswietlonyList;
             }
+            // Operator ids of lists the user gave up on through UtworzKolejny. Those lists are not
+            // deleted, and stan is replaced on every pass, so the ids are collected here.
+            List<string> porzuconeListy = new List<string>();
+
             // Each pass sends the list once. The loop ends normally only when wykonujZapis is set,
             // which happens on PrzygotowanoList, reached directly or through the status check.
             // Every other way out is a return inside the loop.
@@ -241,8 +245,13 @@
                                 break;
                             case BrakListuPacketaCoDalej.UtworzKolejny:
                                 // Drops the package id and operator id without deleting the
-                                // registered list. The form then reopens and the next pass
-                                // registers a new one.
+                                // registered list. The operator id is remembered first, so the
+                                // reopened form can remind the user of it. The next pass
+                                // registers a new list.
+                                if (!string.IsNullOrWhiteSpace(stan.IdListuOperator))
+                                {
+                                    porzuconeListy.Add(stan.IdListuOperator);
+                                }
                                 list.IdPaczki = 0;
                                 stan.IdListuOperator = string.Empty;
                                 czyZapisac = true;
@@ -264,8 +273,9 @@
 
                 if (czyOdswiezycList)
                 {
-                    // All errors are joined one per line into the form's message area.
-                    string bledy = Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine);
+                    // The form's message area gets all errors, one per line, and then the lists
+                    // abandoned in earlier passes.
+                    string bledy = ZlozKomunikatFormularza(stan, porzuconeListy);
                     FormularzListuPacketaViewModel vm = new FormularzListuPacketaViewModel(list,
                                                                 bledy,
                                                                  false,
@@ -333,6 +343,29 @@
 
 
         /// <summary>
+        /// Builds the message for the reopened form: the current errors one per line, followed by
+        /// the operator ids of lists abandoned without deletion. When there are no such lists, the
+        /// message is the errors alone.
+        /// </summary>
+        string ZlozKomunikatFormularza(StanPrzygotowaniaListu stan, List<string> porzuconeListy)
+        {
+            string bledy = Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine);
+            if (!porzuconeListy.Any())
+            {
+                return bledy;
+            }
+
+            List<string> wiersze = new List<string>();
+            if (!string.IsNullOrWhiteSpace(bledy))
+            {
+                wiersze.Add(bledy);
+            }
+            wiersze.Add("Wcześniejsze listy porzucone bez usunięcia z systemu operatora:");
+            wiersze.AddRange(porzuconeListy.Select(id => $"- {id}"));
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
+        /// <summary>
         /// Stamps the list with the operator's number and the current local time, then adds it to
         /// history. The new ID goes to both the list and the state, and the communication log is
         /// stored under that ID. Callers rely on list.ID being set after this, for example when
